The interactivity module has a DataChanged event, but nothing in the base class ever raises it for inputs. It only fires when a concrete module raises it itself, usually from its own write path. An application that wants to react to a sensor changing has to write its own loop over the configured inputs, keep the last values and compare them.

I want the base module to offer a polling step. It should read every configured input, raise DataChanged only for inputs whose value differs from the last known one, and report which names changed. There should also be a way to start over so the next poll reports everything again.

The abstract module exposes DataChanged and a protected OnDataChanged that invokes it synchronously with a name and a value. The base class itself never calls OnDataChanged. A derived memory module calls it from WriteData, so a write produces an event. A module backed by real inputs gets none: reading an input through ReadDefault or Read<T> returns the value and never compares it to anything. Consumers who subscribe to DataChanged hear nothing when an input moves, unless every concrete module writes its own change detection. That logic is the same in every module and belongs next to the event.

I will add a public Poll that walks parameter.Inputs, reads each entry with ReadData(data) and no type override, exactly as ReadDefault does, and compares the result with a remembered value. Each input whose value is new or different gets recorded and raised through OnDataChanged. Poll returns the list of changed names, so a caller that polls from a timer can act on the result without subscribing. A companion ResetPoll clears the remembered values so the next Poll reports every input again. That is useful after a reconnect, when old values can no longer be trusted.

The remembered values live in a dictionary keyed by name with StringComparer.OrdinalIgnoreCase, because the name indexer of InteractiveCollection matches names ignoring case. Keying by name rather than by the InteractiveData reference matters for one reason: OnDataChanged only receives a name. I want OnDataChanged to record the value it raises as the last known value of that name. The memory module raises the event on every write. Without that recording, a Write<int>("Sensor", 7) would raise once from the write and again on the next Poll that reads 7 back. With it, the second Poll sees 7 already known and stays quiet.

Keying by name has two edge cases. An input whose Name is null cannot be put in the dictionary and could not be identified in DataChangedArgs in a useful way anyway, so Poll skips it. OnDataChanged only records non-null names but still invokes the event for null ones, as it does today. When two inputs share a name, the indexer returns the first one and the later one is unreachable by name. Poll follows the same rule with a HashSet of seen names, so only the first entry is read and compared.

Equality uses object.Equals on the two values. Boxed primitives compare by value, so an int 5 read twice counts as unchanged, and null against null is equal. Reference types without value equality, such as arrays, will look changed whenever a read returns a new instance. That is an honest limit of comparing opaque objects, and I will not try to special-case it here.

Ordering matters for failures and for handlers. Poll first reads every input into a local list without touching the cache. If a ReadData call throws, the exception propagates and nothing has been recorded, so no change is swallowed. Only then does it take the lock, compare and update the cache, and collect the changes. The events are raised after the lock is released, so a handler that does slow work or calls back into the module does not run while the cache is held. A separate lock object guards the dictionary, because Poll is likely called from a timer thread while writes raise events from another. OnDataChanged takes the same lock around its single assignment.

Both new fields use initializers. C# runs field initializers before the base constructor, so the dictionary exists even if Initialize happens to raise an event. The parameter field is assigned only after the base constructor returns, which the constructor comment already warns about. Poll dereferences parameter, so it must not be called from Initialize either. I will extend that comment to say so rather than move the assignment, which would change existing construction order.

Take a module whose ReadData returns 5 for the input "Sensor". Today there is no polling call, and DataChanged stays silent however often the value is read. With the new code, the first Poll finds no known value, raises DataChanged with Name "Sensor" and Value 5, and returns ["Sensor"]. A second Poll reads 5 again, finds it equal and returns an empty list without raising. If the reading becomes 6, the next Poll raises ("Sensor", 6) and returns ["Sensor"]. After ResetPoll, a Poll reading 6 raises it once more.

Everything else stays as it is. ReadDefault, WriteDefault, Read<T>, Write<T> and the address variants keep their bodies. The indexers still throw ModuleException("Interactivity") for unknown names, and DataChangedArgs is unchanged. The only behavioural difference for existing code is that OnDataChanged now also records the value, which is invisible unless Poll is used. The doc comment on DataChanged gets a mention that polling also raises it.

Tests should pin down several cases. The first poll reports every named input. A repeated poll with unchanged values reports nothing and raises nothing. A changed value is reported once. A value announced through OnDataChanged from a write is not reported again by the next poll. ResetPoll makes everything report again. A nameless input and a duplicate-named second input are ignored. A ReadData that throws leaves the cache unchanged, so the following successful poll still reports the earlier inputs.

@@ -28,15 +28,24 @@
         /// </summary>
         public InteractiveCollection parameter;
 
+        /// <summary>
+        /// 最近一次已知的输入值（名称不区分大小写），用于轮询比较
+        /// </summary>
+        private readonly Dictionary<string, object> lastValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// 轮询缓存锁
+        /// </summary>
+        private readonly object pollLock = new object();
+
         public InteractivityModule(InteractivityModuleConfig config) : base(config)
         {
             // Set after the base constructor has run Initialize, so parameter is null if
-            // Initialize reads it.
+            // Initialize reads it. For the same reason Poll must not be called from Initialize.
             this.parameter = config.Parameter;
         }
 
         /// <summary>
-        /// 数据发生改变
+        /// 数据发生改变（由派生类引发，或由 Poll 在输入值变化时引发）
         /// </summary>
         public event EventHandler<DataChangedArgs> DataChanged;
         /// <summary>
@@ -47,8 +56,71 @@
         protected virtual void OnDataChanged(string name, object value)
         {
             // Handlers run synchronously on the calling thread; with no subscribers nothing is
-            // raised.
+            // raised. A non-null name's value is remembered as its last known value, so a later
+            // Poll does not report the same value again.
+            if (name != null)
+            {
+                lock (pollLock)
+                {
+                    lastValues[name] = value;
+                }
+            }
             DataChanged?.Invoke(this, new DataChangedArgs { Name = name, Value = value });
+        }
+
+        /// <summary>
+        /// 轮询所有输入，对值发生变化的输入引发 DataChanged
+        /// </summary>
+        /// <returns>值发生变化的输入名称</returns>
+        public IList<string> Poll()
+        {
+            // All inputs are read first; a read that throws leaves the remembered values untouched.
+            var read = new List<KeyValuePair<string, object>>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var data in parameter.Inputs)
+            {
+                // Nameless inputs cannot be reported, and a repeated name is hidden by its first
+                // entry just as in the name lookup.
+                if (data.Name == null || !seen.Add(data.Name))
+                {
+                    continue;
+                }
+                read.Add(new KeyValuePair<string, object>(data.Name, ReadData(data)));
+            }
+
+            var changed = new List<KeyValuePair<string, object>>();
+            lock (pollLock)
+            {
+                foreach (var pair in read)
+                {
+                    // An input seen for the first time counts as changed.
+                    if (!lastValues.TryGetValue(pair.Key, out var last) || !object.Equals(last, pair.Value))
+                    {
+                        lastValues[pair.Key] = pair.Value;
+                        changed.Add(pair);
+                    }
+                }
+            }
+
+            // Events are raised outside the lock, in input order.
+            var names = new List<string>();
+            foreach (var pair in changed)
+            {
+                OnDataChanged(pair.Key, pair.Value);
+                names.Add(pair.Key);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 清除已知的输入值，下次轮询将报告所有输入
+        /// </summary>
+        public void ResetPoll()
+        {
+            lock (pollLock)
+            {
+                lastValues.Clear();
+            }
         }
 
         /// <summary>
